The order tests only ever vary the surname. The helper that drives the order form always types the same first name and mail address, so the check for required fields is proven only for an empty surname. An empty first name, an empty mail address, or a completely empty form could be accepted and stored, and no test would notice. The stored first name and mail also always equal the helper's fixed values. The tests should be able to enter their own first name, surname and mail for each click. Cover rejection of each missing field and storage of whatever was actually entered.

Bestelle opens the order form through the "Zum Bestellformular" menu item and picks the last open Kaufen. It asserts that the price label mentions 19. It then writes "Max" into textBox_vorname and "max@example.org" into textBox_mail once, before the loop. Only textBox_nachname changes per click, and button_bestellen is clicked once for each surname. One message box answer is queued per surname before anything is clicked, and the collected dialogs are returned after Warte.

This gives the first test one kind of invalid input: Bestelle(w, "", "Mustermann") proves that an empty surname triggers "Bitte Vorname, Nachname und Mailadresse angeben !" and is not counted. The message names three fields, but the other two are never left empty. A form that checked only the surname would pass every test here. A form that wrote a constant first name into the row would also pass, because the only first name ever typed is "Max" and the only mail is "max@example.org".

What I want is a way for a test to choose all three values for each click. Then I can add cases that leave out the first name, the mail, or everything. I can also add a case that orders with different data and checks that exactly that data lands in the lizenzen row.

One option is extra optional parameters on Bestelle, such as a first name and a mail. That does not work well with params string[] nachnamen, because optional parameters cannot follow a params array. It also still fixes one first name and one mail for all clicks, so "empty first name, then empty mail, then valid" would not fit in one form session. I need per-click data, because the rejection cases rely on the form staying open after a rejected click. The existing test already depends on that: its second click lands on the same Kaufen instance after the first was rejected.

So I am adding a second helper, BestelleMit, which takes params string[][]. Each inner array holds first name, surname and mail, in the order the rejection message names them. Bestelle keeps its signature and becomes a one-liner. It maps each surname to { "Max", n, "max@example.org" } with Select and passes the result on. System.Linq is already imported for OfType and Last. Every existing call keeps its meaning: the same values reach the same text boxes, the same number of message boxes is queued, and the price assertion still runs once per form.

One small difference: the first name and mail are now written before every click instead of once. For the old callers the written values are identical, so the form sees the same text at each click. Writing them per click is what lets a later entry override an earlier one, which is the whole point.

The first new test runs four clicks on one form. The first click has an empty first name with a valid surname and mail. The second has a valid first name and surname with an empty mail. The third has all fields empty. The fourth is the complete "Max", "Mustermann", "max@example.org". The first three dialog texts must contain the required-field message and the fourth must contain "Vielen Dank für Ihre Bestellung". The row must hold "Max", "Mustermann" and "max@example.org", and bestellversuche must be "1".

That counter is the sharp part. In the existing test, one rejected click is followed by a valid one, and the counter is 1. Here three rejected clicks precede the valid one. If any of them were stored or counted, the counter would read 2 or more, or the row would hold an empty first name or mail.

The valid entry goes last on purpose. I do not know whether Kaufen stays usable after a successful order; the existing tests open a fresh form for each later order, so that is probably needed. Placing the rejected clicks first mirrors the pattern the existing test already relies on.

The second new test orders once with "Erika", "Musterfrau" and "erika@example.org". It checks that vorname, nachname and mail in the row are exactly those values, with bestellversuche at "1". Under the present helper this case cannot be written at all: Bestelle(w, "Musterfrau") would still type "Max" and "max@example.org". With BestelleMit the row has to reflect the form input, which rules out any constant creeping into the stored order.

Both tests start from Programm.Bereit(null), like the others. The existing first test expects bestellversuche to be "1" after its first valid order, which suggests each Bereit gives a fresh row for this fingerprint. I rely on that in the same way. I read the dialogs through d.gesehen by index, exactly as the existing test does, and assume they arrive in click order.

Some comments are now wrong. The file header says Bestelle "fills the form once", which no longer describes how orders are placed; it should mention both helpers. The comment in the helper saying every surname reuses the same first name and mail moves to Bestelle, where it stays true. BestelleMit gets a comment of its own explaining that each entry carries its own three values.

Two worked inputs. Bestelle(w, "", "Mustermann") today types Max and max@example.org once, then clicks with an empty and then a filled surname. Afterwards it produces the entries ("Max", "", "max@example.org") and ("Max", "Mustermann", "max@example.org") in the same order and gives the same two dialogs and the same row. BestelleMit(w, new[] { "Max", "Mustermann", "" }, …) is impossible today. With the new helper, that click presents an empty textBox_mail to the form, and the test requires the required-field message for it.

@@ -2,8 +2,8 @@
  * Tests the order form Kaufen and the row it leaves in the lizenzen table for this PC's
  * fingerprint. It covers the check for empty fields, the stored order data and attempt counter,
  * the HTML invoice for two cultures, and the order form offered when the main window closes.
- * Orders are placed through Bestelle, which fills the form once and clicks Bestellen once per
- * surname.
+ * Orders are placed through Bestelle, which clicks Bestellen once per surname with a fixed first
+ * name and mail, or through BestelleMit, which takes first name, surname and mail for each click.
  */
 using System;
 using System.Globalization;
@@ -21,21 +21,28 @@
         // Öffnet "Zum Bestellformular", füllt es aus und klickt "Bestellen"; gibt die gesehenen Dialoge zurück.
         static Dialoge Bestelle(MainWindow w, params string[] nachnamen)
         {
+            // Every surname reuses the same first name and mail, so an empty surname exercises the
+            // required-field check.
+            return BestelleMit(w, nachnamen.Select(n => new[] { "Max", n, "max@example.org" }).ToArray());
+        }
+
+        // Like Bestelle, but each entry holds first name, surname and mail for its own click on
+        // "Bestellen", so any of the three fields can be left empty.
+        static Dialoge BestelleMit(MainWindow w, params string[][] angaben)
+        {
             Dialoge d = new Dialoge();
-            // One message box is queued per surname, since each click on Bestellen is answered by
+            // One message box is queued per entry, since each click on Bestellen is answered by
             // one message.
-            foreach (string n in nachnamen) d.Und("MessageBoxForm", Dialoge.Ok);
+            foreach (string[] a in angaben) d.Und("MessageBoxForm", Dialoge.Ok);
             Privat.Menü(w, "zumBestellformularToolStripMenuItem").PerformClick();
             Kaufen kaufen = Application.OpenForms.OfType<Kaufen>().Last();
             // The price label must mention 19, matching the 19.99 stored as betrag.
             Assert.Contains("19", ((Label)Privat.Feld(kaufen, "label_preis")).Text);
-            ((TextBox)Privat.Feld(kaufen, "textBox_vorname")).Text = "Max";
-            ((TextBox)Privat.Feld(kaufen, "textBox_mail")).Text = "max@example.org";
-            // Every surname reuses the same first name and mail, so an empty surname exercises the
-            // required-field check.
-            foreach (string n in nachnamen)
-            {
-                ((TextBox)Privat.Feld(kaufen, "textBox_nachname")).Text = n;
+            foreach (string[] a in angaben)
+            {
+                ((TextBox)Privat.Feld(kaufen, "textBox_vorname")).Text = a[0];
+                ((TextBox)Privat.Feld(kaufen, "textBox_nachname")).Text = a[1];
+                ((TextBox)Privat.Feld(kaufen, "textBox_mail")).Text = a[2];
                 ((Button)Privat.Feld(kaufen, "button_bestellen")).PerformClick();
             }
             d.Warte();
@@ -73,6 +80,49 @@
                 // A second order from the same PC raises the counter to 2.
                 Bestelle(w, "Mustermann");
                 Assert.Equal("2", Db.Lizenz("bestellversuche"));
+            });
+        }
+
+        [Fact]
+        public void Leerer_Vorname_oder_leere_Mailadresse_wird_nicht_gespeichert()
+        {
+            Ui.Run(() =>
+            {
+                MainWindow w = Programm.Bereit(null);
+                // Empty first name, empty mail and an entirely empty form come before the valid
+                // entry, so only the last click is stored.
+                Dialoge d = BestelleMit(w,
+                    new[] { "", "Mustermann", "max@example.org" },
+                    new[] { "Max", "Mustermann", "" },
+                    new[] { "", "", "" },
+                    new[] { "Max", "Mustermann", "max@example.org" });
+
+                for (int i = 0; i < 3; i++)
+                    Assert.Contains("Bitte Vorname, Nachname und Mailadresse angeben !", d.gesehen[i]);
+                Assert.Contains("Vielen Dank für Ihre Bestellung", d.gesehen[3]);
+                Assert.Equal("Max", Db.Lizenz("vorname"));
+                Assert.Equal("Mustermann", Db.Lizenz("nachname"));
+                Assert.Equal("max@example.org", Db.Lizenz("mail"));
+                // None of the three rejected clicks is counted as an attempt.
+                Assert.Equal("1", Db.Lizenz("bestellversuche"));
+            });
+        }
+
+        [Fact]
+        public void Bestellung_speichert_die_eingegebenen_Daten()
+        {
+            Ui.Run(() =>
+            {
+                MainWindow w = Programm.Bereit(null);
+                // Data different from the defaults of Bestelle shows that the row takes what was
+                // typed into the form.
+                Dialoge d = BestelleMit(w, new[] { "Erika", "Musterfrau", "erika@example.org" });
+
+                Assert.Contains("Vielen Dank für Ihre Bestellung", d.gesehen[0]);
+                Assert.Equal("Erika", Db.Lizenz("vorname"));
+                Assert.Equal("Musterfrau", Db.Lizenz("nachname"));
+                Assert.Equal("erika@example.org", Db.Lizenz("mail"));
+                Assert.Equal("1", Db.Lizenz("bestellversuche"));
             });
         }
 
